The confirmation dialog for deleting planned payments tells the user only how many planned payments are selected. It is also given the incomes and expenses linked to those payments, but it shows nothing about them, so the user confirms an irreversible operation without knowing that other records are involved. The description should also state how many linked incomes and linked expenses there are, leaving out either one when there are none. The description must also always match the data the dialog currently holds: today the payment count can fall behind the grid if the payments are replaced.

The dialog holds three pieces of data: the planned payments to delete, the incomes linked to them and the expenses linked to them. Only the first reaches the user, through the grid and through labelOpis, which reads "Liczba planowanych płatności" followed by a count. PrzychodyPowiazaneZPlanowanaPlatnoscia and WydatkiPowiazaneZPlanowanaPlatnoscia are plain auto-properties, and their own comment says they are not bound to any grid. The related data is therefore collected and handed over, and then nothing on screen mentions it.

That matters because the question just above the count warns that the operation cannot be undone. The main form opens this dialog from its expenses part with the selected payments and the data it has looked up for them, so the lookup has already been paid for. Somebody about to press "Usuń" should at least learn that linked records exist.

There is a second, smaller fault in the same spot. The PlanowanePlatnosciDoUsuniecia setter rebinds the grid on every assignment, and its comment says the count label reads that same sequence. The label reads it only when ustawKontrolki runs, though. If the view is given three payments, the texts are filled, and the property is then assigned a sequence of two, the grid lists two rows while the label still says 3. Any new counts written once in ustawKontrolki would inherit the same weakness, so I want to solve both together.

My approach is one method, odswiezOpis, that rebuilds the whole description from the current properties. ustawKontrolki calls it in place of its own assignment, and each of the three setters calls it after storing its value. The two list properties need backing fields for that, but keep their names, types and public accessors, so whatever implements or uses the view contract is unaffected. Rebuilding everything each time is simpler than patching one line of the text, and it makes the order in which the presenter assigns the properties irrelevant.

I considered adding grids for the linked records, which would show more. That needs new controls and column choices, and it is a much larger decision than telling the user the records exist. I also considered raising PropertyChanged and binding the label, but three direct calls do the job without a binding layer. Finally, I keep the wording neutral, "Powiązane przychody" and "Powiązane wydatki", and do not say what happens to those records. Whether they are deleted or merely detached is decided elsewhere, and the dialog should not promise either.

Take three payments with two linked incomes and an empty expense list. At present the label reads "Liczba planowanych płatności: 3" and nothing more. With the new method it keeps that first line and gains a second, "Powiązane przychody: 2"; no line about expenses appears because their count is 0. With three payments and nothing linked, the text is exactly what it is today, so the common simple case gains no noise.

Null values need care, because setters can now run while the other properties are still unset. If the payments arrive first, both lists are null, and the null-conditional counts give 0, so their lines are skipped. If an income list arrives before the payments, the first line briefly reads 0 and is corrected by the next assignment. The refresh in ustawKontrolki happens after the presenter has been handed its data, so it also picks up a list that was assigned early and filled in place afterwards. Items added to a list later than that, without a new assignment, would not be noticed; I accept that, since the grid setter works on assignment as well. The payment sequence is walked once per refresh, a handful of times for a selection made by hand, which is negligible.

Two things outside this logic still have to be checked. The description can now take up to three lines, so labelOpis must have room for them or size itself; the question label already uses a line break, so multi-line text is probably fine in this layout, but it needs a look on screen. The two new phrases go through t like the others, and they probably need entries wherever translations are kept. The comments also have to follow the behaviour: the opening description should mention the label, and the note about the two lists being plain storage stops being true.

A test on the view should pin down four things: only the payment line appears when both lists are null or empty; each linked line appears with its own count when its list has items; incomes come before expenses; and assigning a shorter payment sequence after construction changes the label as well as the grid's data source. The case of three payments replaced by two fails under the present code even with nothing linked, so it is the most valuable of these.

@@ -1,7 +1,9 @@
 /*
  * Builds a confirmation dialog for deleting several planned payments. The constructor lays out the
  * controls, hands the view, the payments and their related data to the presenter, and then fills
- * in the texts. The grid is refilled each time PlanowanePlatnosciDoUsuniecia is assigned.
+ * in the texts. The grid is refilled each time PlanowanePlatnosciDoUsuniecia is assigned. The
+ * description with the counts of payments and of linked incomes and expenses is rebuilt each time
+ * any of the three properties behind it is assigned.
  * ZwolnijZasoby releases the presenter before the base cleanup runs.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
@@ -37,10 +39,29 @@
             Text = t("Usuń planowane płatności");
             group_Zawartosc.Text = t("Potwierdź usunięcie planowanych płatności");
             labelPytanie.Text = $"{t("Czy na pewno chcesz usunąć wybrane planowane płatności ?")}\n{t("Operacja jest nieodwracalna.")}";
+            odswiezOpis();
+            btn_OK.Text = t("Usuń");
+        }
+
+        /// <summary>
+        /// Rebuilds the whole description from what the view holds now, so the order in which the
+        /// properties are assigned does not matter.
+        /// </summary>
+        private void odswiezOpis()
+        {
             // Count() walks the whole sequence, so three payments give a count of 3; a null
             // sequence gives 0 instead of throwing.
-            labelOpis.Text = $"{t("Liczba planowanych płatności")}: {PlanowanePlatnosciDoUsuniecia?.Count() ?? 0}";
-            btn_OK.Text = t("Usuń");
+            var wiersze = new List<string> { $"{t("Liczba planowanych płatności")}: {PlanowanePlatnosciDoUsuniecia?.Count() ?? 0}" };
+            dodajPowiazane(wiersze, t("Powiązane przychody"), PrzychodyPowiazaneZPlanowanaPlatnoscia?.Count ?? 0);
+            dodajPowiazane(wiersze, t("Powiązane wydatki"), WydatkiPowiazaneZPlanowanaPlatnoscia?.Count ?? 0);
+            labelOpis.Text = string.Join("\n", wiersze);
+        }
+
+        private static void dodajPowiazane(List<string> wiersze, string etykieta, int liczba)
+        {
+            // Nothing linked means no line at all, rather than a line with a zero.
+            if (liczba > 0)
+                wiersze.Add($"{etykieta}: {liczba}");
         }
 
         protected override void ZwolnijZasoby()
@@ -64,18 +85,36 @@
             set
             {
                 planowanePlatnosciDoUsuniecia = value;
-                // Each assignment rebinds the grid, so the table always lists the sequence that
-                // was last stored here, and the count label reads that same sequence.
+                // Each assignment rebinds the grid and rebuilds the description, so the table and
+                // the count both follow the sequence that was last stored here.
                 gridControlPlatnosci.DataSource = value;
+                odswiezOpis();
             }
         }
 
-        /// <summary>
-        /// Unlike the payment list, these two lists are plain storage and are not bound to any grid
-        /// on this form.
-        /// </summary>
-        public List<vPrzychod> PrzychodyPowiazaneZPlanowanaPlatnoscia { get; set; }
-        public List<vWydatek> WydatkiPowiazaneZPlanowanaPlatnoscia { get; set; }
+        // Unlike the payment list, these two lists are not bound to any grid on this form. Only
+        // their counts are shown, in the description.
+        private List<vPrzychod> przychodyPowiazaneZPlanowanaPlatnoscia;
+        public List<vPrzychod> PrzychodyPowiazaneZPlanowanaPlatnoscia
+        {
+            get { return przychodyPowiazaneZPlanowanaPlatnoscia; }
+            set
+            {
+                przychodyPowiazaneZPlanowanaPlatnoscia = value;
+                odswiezOpis();
+            }
+        }
+
+        private List<vWydatek> wydatkiPowiazaneZPlanowanaPlatnoscia;
+        public List<vWydatek> WydatkiPowiazaneZPlanowanaPlatnoscia
+        {
+            get { return wydatkiPowiazaneZPlanowanaPlatnoscia; }
+            set
+            {
+                wydatkiPowiazaneZPlanowanaPlatnoscia = value;
+                odswiezOpis();
+            }
+        }
 
         public void UstawBindowania(IModel model = null)
         {
